The registry helper repeats the same "make sure the section exists, then open it for writing" sequence in every writer: the list writer, the single-value writer and the boolean writer. The boolean writer also repeats the value writer apart from how it formats the value. The read methods each build the section path on their own, and two of them open the same key twice, leaving the first handle unclosed. Please consolidate this so each step lives in one place. Stored values, key paths, fallbacks and the swallow-all-errors behaviour callers rely on must stay exactly as they are.

Every public method in this helper except GetVersionSectionName and DeleteRegistrySubKeyTree starts with the same preamble. It builds the section path with GetVersionSectionName and then either opens that path read-only under HKEY_CURRENT_USER or guarantees it exists. The writers do the guarantee with an eleven-line sequence. They open read-only, create the key if the open returned null, close whichever handle they got, and reopen the path writable. That sequence appears word for word in WriteSectionChildren, WriteKeyValue and WriteKeyBoolean. Any later fix to how sections are opened would have to be made three times and kept in step by hand.

The if/else in that sequence is itself awkward. Both branches end in rk_Version.Close(), and the only difference is that the null branch first reassigns rk_Version from CreateSubKey. It collapses to a single conditional create followed by one unconditional Close, with identical effect.

WriteKeyBoolean is the clearest case of duplication. Apart from the preamble, it turns the bool into the text "False" or "True" and calls SetValue with that string. It has the same empty catch as WriteKeyValue. It is WriteKeyValue with a formatting step in front. If it hands the formatted string to WriteKeyValue, the boolean writer shrinks to the formatting alone. The stored data stays the same: SetValue receives the same string object either way, so the value is still written as a string.

On the read side, ReadKeyValue and ReadKeyBoolean both open the section read-only, return their fallback if it is null, and then open the very same path read-only a second time, assigning over rk_Version. The first handle is never closed, only the second. Nothing uses the second open that the first did not already provide. ReadSectionChildren does it correctly with one open, but it still builds the path and the open call itself. One read-only opener used by all three readers removes the repetition and the redundant open together.

So the plan is two private static helpers next to the constants. One opens a section for writing, creating it first when missing, and returns the writable key. The other opens a section read-only and returns null when it does not exist. Both are private, so no caller sees a new name. The public signatures stay exactly as they are: WriteSectionChildren, ReadSectionChildren, GetVersionSectionName, WriteKeyValue, WriteKeyBoolean, ReadKeyValue, ReadKeyBoolean and DeleteRegistrySubKeyTree.

I considered replacing the whole writer preamble with a single CreateSubKey call, since CreateSubKey also opens an existing key writable. It would be shorter. But it changes which registry calls run and in what order, and this task is about deduplication, not about changing how the key is obtained. I keep the existing check, create, close and reopen sequence inside the write helper, only with the redundant else removed. Its comment about the read-only open moves along with it so it still describes code that exists.

I also considered building ReadKeyBoolean on top of ReadKeyValue, the way WriteKeyBoolean builds on WriteKeyValue. That would change results. When the stored value is not a string, the cast in ReadKeyBoolean throws and its catch returns false. ReadKeyValue's catch returns "" instead, which ReadKeyBoolean would then treat as empty and turn into defaultValue. For a caller that passes true as the default, such as the display and network options read at startup, a non-string value would flip from false to true. The same happens for any other exception. The documented rule that an exception yields false rather than defaultValue has to hold, so ReadKeyBoolean keeps its own read and only shares the opener.

The error handling stays where it is. Each public method keeps its try/catch, and the helpers throw rather than catch. Whatever exception the old inline sequence could raise, say from a null return of the writable open, now surfaces from the helper inside the same try block and lands in the same catch. WriteSectionChildren still abandons the write silently and keeps whatever values it had already set. WriteKeyValue still ignores errors. WriteKeyBoolean no longer has a try of its own, but the only code outside WriteKeyValue is two assignments and an if that cannot throw. Everything that can fail runs inside WriteKeyValue's catch, so the "errors are ignored" contract is unchanged.

The readers keep their fallbacks exactly. ReadSectionChildren still returns its empty list when the opener gives null. ReadKeyValue still returns "" when the section is missing, on a cast failure or on any other error, and null when the section exists but sKey does not. ReadKeyBoolean still returns defaultValue for a missing section or a missing or empty value, true for "TRUE" or "YES" in any case, and false for any other text or an exception. The only difference is that ReadKeyValue and ReadKeyBoolean now open the key once instead of twice, so they stop leaking one handle per call. Callers cannot observe that.

Take WriteKeyBoolean with section "display", key "PortsAlignTopLeft" and value true. Today it builds the display path, ensures the key exists, reopens it writable and stores the string "True" under PortsAlignTopLeft. With the consolidation, WriteKeyBoolean sets sValue to "True" and calls WriteKeyValue. That builds the same path through GetVersionSectionName, ensures the key exists the same way and stores "True" under PortsAlignTopLeft. The registry ends up identical. With value false, both versions store "False".

A read example: ReadKeyBoolean with section "network", key "UseDefaultNIC" and default true, on a machine where the network section was never written. Today the first open returns null and the method returns true. Afterwards the read opener returns null and it still returns true. If the section exists and holds "yes", both versions upper-case it to "YES" and return true. If the section exists but the value is a DWORD, both versions throw on the cast and return false.

The list writer keeps its output format. For the list {"a","b"} it still writes ItemCount=2, SubItem1="a" and SubItem2="b". Stale SubItem values from an earlier, longer list still stay in the key. The only thing that moves is how rk_Version is obtained before the SetValue calls. The header comment at the top of the file still holds, because writers still create a missing section key and then reopen it writable. The remark on WriteKeyValue that it creates the section as WriteSectionChildren does is now literally true, since both call the same helper. DeleteRegistrySubKeyTree is left alone. It deliberately opens its argument directly under HKEY_CURRENT_USER without GetVersionSectionName, and the startup code already passes it a full path from GetVersionSectionName, so routing it through a section opener would double the prefix.

A round-trip test should pin all of this down against a scratch section. Write a boolean true and false and read them back, checking the raw stored value is the string "True" or "False". Read a boolean from a missing section with both defaults. Store a DWORD under a key and confirm ReadKeyBoolean returns false even when the default is true, and ReadKeyValue returns "". Write a two-item list over a three-item one and confirm ReadSectionChildren returns exactly the two new items. Confirm ReadKeyValue returns null for a missing key in an existing section and "" for a missing section.

@@ -23,6 +23,31 @@
         private const int C_MaxChildrenCount = 1000;
 
         /// <summary>
+        /// Opens the section for writing, creating it first when it does not exist. The read-only
+        /// open only checks whether the section exists; a missing key is created and closed before
+        /// the writable open. Exceptions are left to the caller's own catch.
+        /// </summary>
+        private static RegistryKey OpenSectionForWrite(string sSectionName)
+        {
+            string sVersionPath = GetVersionSectionName(sSectionName);
+
+            RegistryKey rk_Version = Registry.CurrentUser.OpenSubKey(sVersionPath);
+            if (rk_Version == null)
+                rk_Version = Registry.CurrentUser.CreateSubKey(sVersionPath);
+            rk_Version.Close();
+
+            return Registry.CurrentUser.OpenSubKey(sVersionPath, true);
+        }
+
+        /// <summary>
+        /// Opens the section read-only; returns null when the section does not exist.
+        /// </summary>
+        private static RegistryKey OpenSectionForRead(string sSectionName)
+        {
+            return Registry.CurrentUser.OpenSubKey(GetVersionSectionName(sSectionName), false);
+        }
+
+        /// <summary>
         /// Writes the count, then each entry under a 1-based name: the list {"a","b"} gives
         /// ItemCount=2, SubItem1="a", SubItem2="b". Entries left over from an earlier, longer list
         /// stay in the key, but the new ItemCount keeps them from being read.
@@ -31,22 +56,7 @@
         {
             try
             {
-                string sVersionPath = GetVersionSectionName(sSectionName);
-
-                // The read-only open only checks whether the section exists; a missing key is
-                // created and closed before the writable open below.
-                RegistryKey rk_Version = Registry.CurrentUser.OpenSubKey(sVersionPath);
-                if (rk_Version == null)
-                {
-                    rk_Version = Registry.CurrentUser.CreateSubKey(sVersionPath);
-                    rk_Version.Close();
-                }
-                else
-                {
-                    rk_Version.Close();
-                }
-
-                rk_Version = Registry.CurrentUser.OpenSubKey(sVersionPath, true);
+                RegistryKey rk_Version = OpenSectionForWrite(sSectionName);
                 rk_Version.SetValue("ItemCount", sValueList.Count);
 
                 int index = 0;
@@ -74,9 +84,7 @@
             
             try
             {
-                string sVersionPath = GetVersionSectionName(sSectionName);
-
-                RegistryKey rk_Version = Registry.CurrentUser.OpenSubKey(sVersionPath, false);
+                RegistryKey rk_Version = OpenSectionForRead(sSectionName);
                 if (rk_Version == null)
                 {
                     return sValueList;
@@ -120,18 +128,7 @@
         {
             try
             {
-                string sVersionPath = GetVersionSectionName(sSectionName);
-                RegistryKey rk_Version = Registry.CurrentUser.OpenSubKey(sVersionPath);
-                if (rk_Version == null)
-                {
-                    rk_Version = Registry.CurrentUser.CreateSubKey(sVersionPath);
-                    rk_Version.Close();
-                }
-                else
-                {
-                    rk_Version.Close();
-                }
-                rk_Version = Registry.CurrentUser.OpenSubKey(sVersionPath, true);
+                RegistryKey rk_Version = OpenSectionForWrite(sSectionName);
                 rk_Version.SetValue(sKey, value);
                 rk_Version.Close();
             }
@@ -142,32 +139,12 @@
 
         public static void WriteKeyBoolean(string sSectionName, string sKey, bool value)
         {
-            try
-            {
-                string sVersionPath = GetVersionSectionName(sSectionName);
-                RegistryKey rk_Version = Registry.CurrentUser.OpenSubKey(sVersionPath);
-                if (rk_Version == null)
-                {
-                    rk_Version = Registry.CurrentUser.CreateSubKey(sVersionPath);
-                    rk_Version.Close();
-                }
-                else
-                {
-                    rk_Version.Close();
-                }
-                rk_Version = Registry.CurrentUser.OpenSubKey(sVersionPath, true);
-
-                // Booleans are stored as text so that ReadKeyBoolean can parse them without regard
-                // to case.
-                string sValue = "False";
-                if (value)
-                    sValue = "True";
-                rk_Version.SetValue(sKey, sValue);
-                rk_Version.Close();
-            }
-            catch (Exception)
-            {
-            }
+            // Booleans are stored as text so that ReadKeyBoolean can parse them without regard
+            // to case; WriteKeyValue creates the section and ignores errors.
+            string sValue = "False";
+            if (value)
+                sValue = "True";
+            WriteKeyValue(sSectionName, sKey, sValue);
         }
 
         /// <summary>
@@ -179,15 +156,11 @@
         {
             try
             {
-                string sVersionPath = GetVersionSectionName(sSectionName);
-
-                RegistryKey rk_Version = Registry.CurrentUser.OpenSubKey(sVersionPath, false);
+                RegistryKey rk_Version = OpenSectionForRead(sSectionName);
                 if (rk_Version == null)
                 {
                     return "";
                 }
-
-                rk_Version = Registry.CurrentUser.OpenSubKey(sVersionPath, false);
 
                 string sValue = (string)(rk_Version.GetValue(sKey));
                 rk_Version.Close();
@@ -210,15 +183,11 @@
         {
             try
             {
-                string sVersionPath = GetVersionSectionName(sSectionName);
-
-                RegistryKey rk_Version = Registry.CurrentUser.OpenSubKey(sVersionPath, false);
+                RegistryKey rk_Version = OpenSectionForRead(sSectionName);
                 if (rk_Version == null)
                 {
                     return defaultValue;
                 }
-
-                rk_Version = Registry.CurrentUser.OpenSubKey(sVersionPath, false);
 
                 string sValue = (string)(rk_Version.GetValue(sKey));
                 rk_Version.Close();
